When the final camera starts, any vignette tint left over from earlier gameplay stays on screen. The only way to clear it also resets the camera state machine. Let designers choose, per camera rig, to start the final shot with default vignettes. Existing rigs must behave as they do today.

PlayFinalCamera only forwards onDone to the state machine and never touches the vignettes. GameCamerasController drives both vignette colours and the final camera through this controller, so a tint applied shortly before the end carries into the closing shot. The existing Reset does bring vignettes back to their defaults, but it resets m_CameraStateMachine first, which is an unwelcome side effect when all that is wanted is a clean picture for the final camera.

I split the vignette part of Reset into its own protected method, ResetVignettes, and have Reset call it straight after the state machine block, so the order there is unchanged. PlayFinalCamera can then use the same code without a second copy of the null checks. A serialized flag, m_ResetVignettesOnFinalCamera, decides whether it does. I prefer that to an extra parameter on PlayFinalCamera: whether the closing shot should be clean is a question of how a rig looks, the flag sits beside the vignette references in the inspector, and the call that passes only onDone needs no change. It defaults to false, so existing prefabs and scenes keep their current result.

The vignette reset comes before the state machine call. If onDone were invoked immediately and set a new colour, resetting afterwards would wipe that colour out. Rigs without a vignette assigned are fine, because the null check moves along with the reset. One thing still has to be checked: whether VignetteController.Reset also stops a colour transition that is still easing. It probably should, since Reset already relies on it, but a tween left running could bring the tint back.

Take a vignette tinted red when PlayFinalCamera(onDone) is called. Under the present lines it is still red as the final camera begins. With the flag on, it returns to its default first and then the final camera plays with the same onDone; with the flag off, it stays red. A test should pin both settings, and also that Reset still resets the state machine and the vignettes.

@@ -10,6 +10,9 @@
 
     [SerializeField] protected VignetteController m_VignetteController;
     [SerializeField] protected VignetteController m_FullScreenVignetteController;
+
+    [Tooltip("Set the vignettes back to their default when the final camera starts")]
+    [SerializeField] protected bool m_ResetVignettesOnFinalCamera = false;
 
     protected CameraStateMachineController m_CameraStateMachine;
     protected VehicleBase m_VehicleBase;
@@ -71,6 +74,14 @@
             m_CameraStateMachine.Reset();
         }
 
+        ResetVignettes();
+    }
+
+    /// <summary>
+    /// Reset only the vignettes to default color/value, the StateMachine is left untouched
+    /// </summary>
+    protected void ResetVignettes()
+    {
         if (m_VignetteController != null)
         {
             m_VignetteController.Reset();
@@ -126,8 +137,17 @@
     #endregion
 
     #region FinalCamera
+    /// <summary>
+    /// Play the final camera, starting from default vignettes if the option is enabled
+    /// </summary>
+    /// <param name="onDone">Callback handed to the StateMachine</param>
     public void PlayFinalCamera(Action onDone = null)
     {
+        if (m_ResetVignettesOnFinalCamera)
+        {
+            ResetVignettes();
+        }
+
         m_CameraStateMachine.PlayFinalCamera(onDone);
     }
     #endregion
